Pressing Back or Escape on the character inspector throws whenever the local player has no entity in the world database's users dictionary. That happens before the player's character exists or after it is gone. It also throws when the entity carries no model-viewer marker, or the marker object has no Camera. The panel has already changed state by then, so the exception reaches the UI manager's input handling. The comments say a missing entity is skipped. Make the panel behave that way: it shows or hides as usual, and any camera that cannot be found is left alone.

Today both Back and Escape change the panel first and then reach the model-viewer Camera in one chained expression. The expression indexes GameWorld_UsersEntities_Dictionary with DeviceUser_PublicID. It calls GetComponentInChildren for User_Character_Inpector_Model_Viewer_Camera, then takes gameObject, then GetComponent of Camera, and sets enabled. A `!= null` check on the indexed value guards it. The comment above the Back branch says a null entity is skipped, and that the panel stays hidden while the camera is untouched.

That check only covers a key that is present with a null value. The container is probably a standard Dictionary, whose indexer throws KeyNotFoundException for a key it does not hold. It never returns null. So when the device user has no entry yet, the check itself throws. This is a likely state: the UI can be up before the local character spawns, or after it is removed.

The chain after the check has two more weak links. GetComponentInChildren returns null when no active child carries the marker. Reading gameObject on that null throws a NullReferenceException. If the marker object has no Camera, setting enabled throws as well.

In every case the panel's SetActive call has already run. A throw means the toggle happened but the click handler fails halfway. UiManager calls onClick_Escape_Button and onClick_Back_Button directly. The exception therefore lands in its input code and probably skips whatever it meant to do after that call.

Two examples make this concrete. Say the device user's ID has no entry in the dictionary and the panel is showing. Today, Back hides the panel and then throws KeyNotFoundException from the indexer. With the fix, Back hides the panel, finds no camera, leaves everything else alone and returns normally. Now say the entry exists but the entity has no active marker, and the panel is hidden. Today, Escape shows the panel and then throws a NullReferenceException on gameObject. With the fix, Escape shows the panel and simply does not enable a camera. If the entity, marker and Camera all exist, both versions end with the Camera enabled exactly when the panel is shown.

The same chain appears three times: once in Back, and twice in Escape with false and true. Patching each copy with TryGetValue and extra checks would triple the new logic and invite the copies to drift. Instead I am putting the lookup in one private method that returns the Camera or null. It returns null when TryGetValue finds no entry, when the entry is null, when no marker is found, or when the marker object has no Camera. A second small method takes the wanted state and sets enabled only when a Camera came back. Each of the three call sites becomes a single call. This also drops the duplicate dictionary lookup that every branch does today.

For the entity I use TryGetValue with `out var`, so I never have to name the dictionary's value type. Whatever that type is, it already supports GetComponentInChildren and comparison with null, as the present code shows. If it is a Unity object, `== null` on the variable still goes through Unity's overloaded equality. A destroyed entity is then treated as missing, the same as the current `!= null` check treats it. I keep the parameterless GetComponentInChildren so the marker search finds exactly what it finds now. Searching inactive children would be a behaviour change the task does not ask for.

What stays the same matters as much. The panel is still changed before the camera, so the visible result of Back and Escape is unchanged. Back still does nothing at all when the panel is already hidden. Escape still decides its direction from activeInHierarchy. When the whole chain resolves, the camera gets the same enabled value as before. onMouseDrag and onUiManagerStart are untouched. None of the public members UiManager calls change signature, and the helpers are private. The struct is serialized, but private methods add no serialized data.

Some comments need mending. The Back comment now wrongly implies that only a null entity can be skipped, so it should list every skipped case. The Escape comment should say that the camera follows the panel only when one is found. The file header gets a short line saying the camera step is skipped when there is nothing to switch.

A test should pin down four cases, each for Back from shown and for Escape in both directions. With no dictionary entry, the panel toggles and no exception escapes. With a null entry, the result is the same. With an entity lacking the marker, the panel toggles and nothing throws. With a full entity and Camera, the Camera's enabled matches the panel's new active state. One more case: Back on an already hidden panel must leave an enabled Camera enabled.

@@ -3,7 +3,8 @@
  * hiding also switches the Camera on the model-viewer marker object under the local player's
  * entity. That entity comes from the world database's users dictionary, keyed by the device user's
  * public ID. onUiManagerStart stores the UiManager, while the drag handler reads UiManager._Script
- * instead.
+ * instead. When the user has no entity, or the entity has no marker or Camera, the panel still
+ * changes and the camera step is skipped.
  */
 using IxvaVo;
 using UnityEngine;
@@ -45,12 +46,10 @@
             CharacterInspectorMenuPanel.SetActive(false);
 
             // The camera is found by searching the entity's children for the marker component and
-            // taking the Camera on that same object. A null entity is skipped, which leaves the
-            // panel hidden but the camera unchanged.
-            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID] != null)
-            {
-                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponentInChildren<User_Character_Inpector_Model_Viewer_Camera>().gameObject.GetComponent<Camera>().enabled = false;
-            }
+            // taking the Camera on that same object. A missing or null entity, a missing marker or a
+            // marker object without a Camera is skipped, which leaves the panel hidden but the
+            // camera unchanged.
+            Set_Model_Viewer_Camera_Enabled(false);
         }
     }        
     
@@ -58,22 +57,17 @@
     public void onClick_Escape_Button()
     {
         // Escape toggles the panel and keeps the camera in step with it. A shown panel becomes
-        // hidden with the camera off, and a hidden one becomes shown with the camera on.
+        // hidden with the camera off, and a hidden one becomes shown with the camera on. When no
+        // camera can be found the panel still toggles and the camera step is skipped.
         if (CharacterInspectorMenuPanel.activeInHierarchy)
         {
             CharacterInspectorMenuPanel.SetActive(false);
-            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID] != null)
-            {
-                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponentInChildren<User_Character_Inpector_Model_Viewer_Camera>().gameObject.GetComponent<Camera>().enabled = false;
-            }
+            Set_Model_Viewer_Camera_Enabled(false);
         }
         else if(CharacterInspectorMenuPanel.activeInHierarchy == false)
         {
             CharacterInspectorMenuPanel.SetActive(true);
-            if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID] != null)
-            {
-                GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponentInChildren<User_Character_Inpector_Model_Viewer_Camera>().gameObject.GetComponent<Camera>().enabled = true;
-            }
+            Set_Model_Viewer_Camera_Enabled(true);
         }
     }
 
@@ -89,4 +83,33 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(UiManager._Script.canvas.transform as RectTransform, pointerData.position, UiManager._Script.canvas.worldCamera, out position);
         CharacterInspectorMenuPanel.transform.position = UiManager._Script.canvas.transform.TransformPoint(position);
     }
+
+    // Finds the Camera on the model-viewer marker under the local player's entity. Returns null
+    // when the device user has no entry in the users dictionary, when that entry is null, when
+    // the entity has no marker, or when the marker object has no Camera.
+    private Camera Find_Model_Viewer_Camera()
+    {
+        if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.TryGetValue(GameWorld._Script.DeviceUser_PublicID, out var userEntity) == false || userEntity == null)
+        {
+            return null;
+        }
+
+        User_Character_Inpector_Model_Viewer_Camera viewerMarker = userEntity.GetComponentInChildren<User_Character_Inpector_Model_Viewer_Camera>();
+        if (viewerMarker == null)
+        {
+            return null;
+        }
+
+        return viewerMarker.gameObject.GetComponent<Camera>();
+    }
+
+    // Switches the model-viewer Camera when one is found, and leaves everything unchanged otherwise.
+    private void Set_Model_Viewer_Camera_Enabled(bool isEnabled)
+    {
+        Camera viewerCamera = Find_Model_Viewer_Camera();
+        if (viewerCamera != null)
+        {
+            viewerCamera.enabled = isEnabled;
+        }
+    }
 }
